Walking into an autosave trigger can start more than one full save in the same frame. Every collider tagged "Player" that enters the trigger raises its own OnTriggerEnter, so a player rig with, say, a body capsule and a foot sphere writes the whole save twice. Each extra write serializes every saveable object again and stalls gameplay. This holds for once-only triggers too, because their removal is deferred to the end of the frame. One trigger should start at most one autosave per frame. Saving and loading the collider shape should also avoid repeating the same type checks.

OnTriggerEnter only checks `other.CompareTag("Player")` before it prints "Autosave" and calls `SaveManager.Save("Autosave")`. Unity calls OnTriggerEnter once per entering collider, not once per entering object. A player built from several colliders that all carry the Player tag therefore starts several complete saves in the same physics step. SaveManager.Save is the most expensive thing this component can start. It probably walks every registered SaveableObject, serializes each one to JSON and writes the result out, so a duplicate call costs a full save for nothing. The second save also writes the same data under the same "Autosave" name as the first, so nothing is gained.

The once-only branch does not prevent this. It sets `bAllowSave = false` and calls `Destroy(this)`, and the existing comment already says that Destroy takes effect at the end of the frame. Until then the component is alive, and a second Player collider in the same step runs the whole branch again. That means a second `bAllowSave = false`, a second Destroy request and a second SaveManager.Save.

Here is an example. A player has two Player-tagged colliders, and both enter a trigger with `once` false during frame 120. Today the trigger prints "Autosave" twice and calls SaveManager.Save("Autosave") twice. With `once` true, the result is the same two saves plus a repeated Destroy. After the change, the first callback sees that the last save frame is not 120, records 120 and saves. The second callback compares 120 with `Time.frameCount`, which is also 120, and returns before printing or saving. When the player leaves and enters again in a later frame, the comparison fails and a new autosave runs, as it does today.

I keep the last save frame as a private int per instance, initialised to -1 so that no real frame count can match it before the first save. I use the frame count rather than a time-based cooldown. A cooldown would be a new tuning value that designers would have to set, and it would also suppress legitimate re-entries. The frame check only removes saves that are strictly redundant. Several fixed steps can run within one rendered frame, but they share `Time.frameCount`, and the deferred Destroy runs only after all of them. So the frame check also covers every callback that a once-only trigger can still receive.

I considered a static frame shared by all SaveTrigger instances, which would also merge two overlapping triggers into one save. I reject it. If a once-only trigger were the second one in that frame, it would be skipped without clearing bAllowSave or destroying itself. That would change what ends up in later saves. A per-instance check changes nothing about which triggers are consumed or stored.

Serialize is the other half of the save path. Every SaveTrigger still allowed to save runs it on every save, and each save is usually started by one of these triggers. It currently tests `col is BoxCollider` and then casts again with `as`, and it does the same for SphereCollider even after a box has matched. Deserialize repeats that pattern on load. I use one `as` cast per type instead and test the sphere only when the collider is not a box. The two shapes are mutually exclusive, so an else branch is correct. When no collider is present, both casts give null and the State keeps its zero defaults, as it does now. The stored JSON does not change: the same `center`, `Size` and `radius` fields are filled from the same sources, so existing saves still load. Deserialize still writes size before center on a box and radius on a sphere, and returns early with the same error message when CustomData parses to null.

I do not cache the collider in a field. GetComponent is cheap compared with the JSON work. A cached reference could also go stale if a collider is swapped at runtime, and the load path restores shapes onto whatever collider is present at that moment. The existing tests find the trigger's BoxCollider after loading, and that behaviour does not change.

The header comment describes when the trigger saves. It needs one more sentence saying that several Player colliders entering in one frame cause a single autosave, otherwise it no longer tells the whole story. The inline comment about clearing bAllowSave before Destroy stays accurate as it is.

A test should give a trigger prefab two Player-tagged colliders and count the calls to SaveManager.Save when both enter in the same frame. It should expect one call, and then a second call after the player enters again in a later frame. For a once-only trigger it should check that the single autosave does not contain the trigger, as the existing comment promises. A round-trip test for box center and size and for sphere radius should confirm that the shape values are restored unchanged. That test probably belongs next to the existing checks that read the BoxCollider after loading.

@@ -2,7 +2,8 @@
  * Autosaves when a collider tagged "Player" enters the trigger. It stores its own collider shape —
  * box center and size, or sphere radius — as JSON in CustomData next to the base transform data,
  * and Deserialize writes the shape back. A once-only trigger excludes itself from saving and
- * removes this component before the save runs.
+ * removes this component before the save runs. Several colliders tagged "Player" entering in the
+ * same frame cause a single autosave.
  */
 using UnityEngine;
 
@@ -15,11 +16,20 @@
         public float radius;
     }
     public bool once;
+    // Frame of the last autosave started by this trigger, so that a player with several colliders
+    // tagged "Player" saves once per frame instead of once per collider.
+    private int lastSaveFrame = -1;
 
     void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Player"))
         {
+            // Every entering collider raises its own OnTriggerEnter, and each call would run a
+            // full SaveManager.Save. Only the first one in a frame saves.
+            if (lastSaveFrame == Time.frameCount)
+                return;
+            lastSaveFrame = Time.frameCount;
+
             print("Autosave");
             if (once)
             {
@@ -41,16 +51,17 @@
        
         // Only box and sphere shapes are stored. Other colliders get a State with default zero
         // values.
-        if (col is BoxCollider)
+        BoxCollider box = col as BoxCollider;
+        if (box != null)
         {
-            BoxCollider box = col as BoxCollider;
             state.center = box.center;
             state.Size = box.size;
         }
-        if (col is SphereCollider)
+        else
         {
             SphereCollider sCol = col as SphereCollider;
-            state.radius = sCol.radius;
+            if (sCol != null)
+                state.radius = sCol.radius;
         }
         data.CustomData = JsonUtility.ToJson(state);
         return JsonUtility.ToJson(data,false);
@@ -69,16 +80,17 @@
         
         Collider col = GetComponent<Collider>();
         // Box and sphere values go back only onto the same collider type they came from.
-        if (col is BoxCollider)
+        BoxCollider box = col as BoxCollider;
+        if (box != null)
         {
-            BoxCollider box = col as BoxCollider;
             box.size = state.Size;
             box.center = state.center;
         }
-        if (col is SphereCollider)
+        else
         {
             SphereCollider sCol = col as SphereCollider;
-            sCol.radius = state.radius;
+            if (sCol != null)
+                sCol.radius = state.radius;
         }
         
     }
